Two public methods of the library DAO promise to log a failure with the library's name and then rethrow, but some failures escape those catch blocks.

In DeserializeLibraryData, a malformed or missing LibraryId under Dependencies does not fail the read. It only throws later, whenever DependentUponLibraryIds is enumerated, with no library name in the log, and it is parsed again on every enumeration.

RetrieveModels has the same gap. It returns a lazy chain over the loaders, so errors raised while the models are read are not logged either.

Both results should be read in full inside the method. The order of items and their de-duplication must stay as they are.

The class comment says that every public method except SerializeLibraryData logs a failure with a name for context and then rethrows. DeserializeLibraryData and RetrieveModels each wrap their work in a try block whose catch calls ExceptionLogger.LogException with the library name. That only works if the failing work actually runs inside the try. In both methods, part of the work is handed back as a deferred LINQ sequence, so it runs after the method has already returned.

In DeserializeLibraryData, the Dependencies element is turned into identifiers with Select( element => Identifier.Parse( element.RequiredAttribute( "LibraryId" ) ) ). The existing comment admits this: Select is deferred, so the identifiers are parsed only when DependentUponLibraryIds is enumerated. When a parent is present, the sequence is wrapped further in Union and Distinct, which are also deferred.

Take a descriptor whose Dependencies holds a Library element with no LibraryId attribute, or one with a value Identifier.Parse rejects. Today DeserializeLibraryData returns a LibraryDco without complaint. CreateLibraryDcos keeps it if it is referenced. The failure only appears when something enumerates DependentUponLibraryIds, for example SerializeLibraryData's IsNotEmpty check when the library is saved again. That exception probably comes from RequiredAttribute or Identifier.Parse. It is never logged as "deserializing library [...]" and points at the saving code rather than the broken file.

There is a second cost. Every enumeration re-runs the parse against the XElement tree. SerializeLibraryData itself enumerates the list twice, once in IsNotEmpty and once in the foreach, and it keeps the whole parsed document alive behind the DCO.

The fix there is to materialize. The dependency identifiers should become a List<Identifier> inside the try block. When a parent id is present, the Union with the parent should also be materialized with ToList.

I drop the trailing Distinct, because Union already yields distinct elements. I keep the Union itself so the observable contents stay the same. With Dependencies A, A and no parent, the result is A, A both today and afterwards. With Dependencies A and ParentLibraryId B, it is A, B in both cases. If B is also listed, Union keeps one B in both cases. Only the timing of the failure changes: a bad entry now fails DeserializeLibraryData itself and is logged with the library name. DependentUponLibraryIds is typed as a sequence of identifiers, so assigning a list stays compatible for everyone who reads it.

Callers of DeserializeLibraryData are affected, and some of them use it in a Select over several descriptors. In one of them the Select is followed by ToList. For those, a broken dependency entry now fails at that call instead of later. That is the intended effect: the descriptor is broken, and it is better to learn so when it is read. Descriptors with well-formed dependencies behave exactly as before.

RetrieveModels has the mirror problem at a larger scale. The sixteen GetModels calls run while the arguments of the nested Enumerable.Union calls are evaluated, so the loaders are created and invoked inside the try. But Union is lazy. If LoadModelDefinitions returns a lazily produced sequence, which the interface's IEnumerable return type allows, its reading work runs when the caller iterates the result. Any IO or parse error from that work escapes the catch that would have logged "retrieving models for library [...]". Iterating the returned sequence twice also reruns those loaders and the whole union.

I want the models read completely inside the try. The simplest faithful way is to make GetModels return a list, by calling ToList on what LoadModelDefinitions yields. RetrieveModels then returns a concrete list as well. The return type stays IEnumerable<EditableComponentDco>, so handing back a List is compatible.

While making RetrieveModels eager, the fifteen-level nested Union no longer earns its shape. Its own comment notes that every new model type needs another nesting level, which is an easy place to get the bracket count wrong.

A chain Union(Union(a, b), c) yields the distinct elements of a, then b, then c in that order, using the default equality comparer. That is exactly Distinct over their concatenation, since Distinct keeps first occurrences in order. So I collect the models type by type into one list, call Distinct, and materialize with ToList.

The type order moves into a static readonly array of ModelType. It lists the same sixteen entries in the same order, from Process and Entity through DataTransfer and RestServiceReference. Adding a type then means adding one array entry. I considered keeping the Union chain and just appending ToList. That would fix the deferral, but it would keep the awkward nesting the existing comment already warns about, and the flat loop is easier to check against the order.

One ordering detail changes. Today all sixteen factories and LoadModelDefinitions calls run before any model is enumerated. Afterwards each type is created, loaded and read before the next. For loaders that do their work eagerly this makes no difference. For lazy ones, it only means an error in an earlier type stops the later types from being created, which is harmless.

A null result from a loader is still a failure inside the try. Today Enumerable.Union rejects a null argument at once, and afterwards ToList on null throws in GetModels. Both are logged with the library name.

RetrieveLibraryData needs nothing. CreateLibraryDcos already builds a List eagerly, and it now receives DCOs whose dependency lists are concrete too.

Some comments have to follow. The comment about Select being deferred becomes false and needs replacing. The comment above the Union chain is replaced with one describing the load order and the Distinct. The GetModels comment should say why the result is copied. I also note in the class header and in the DeserializeLibraryData summary that dependency ids and models are read in full before returning, since callers now see failures at a different point.

Tests should pin down several things. A descriptor with a Dependencies entry that lacks LibraryId should throw from DeserializeLibraryData itself. A descriptor with Dependencies A and ParentLibraryId B should give A then B, and listing B in Dependencies as well should still give one B. DependentUponLibraryIds should be enumerable twice without re-parsing, which a list guarantees. For RetrieveModels, a fake factory whose loader yields lazily and throws on enumeration should see the exception logged with the library name. Models should come back in the array's type order with equal items dropped after their first occurrence.

@@ -5,7 +5,8 @@
  * and keeping only the libraries the project uses. RetrieveModels resolves one library's path and
  * loads each model kind through a factory-created model definition DAO. Each public method except
  * SerializeLibraryData logs a failure with a name for context and then rethrows the original
- * exception.
+ * exception. Dependency ids and loaded models are read in full before these methods return, so a
+ * failure while reading them is logged there as well instead of surfacing later in a caller.
  */
 using Renravel.Common;
 using Renravel.Common.Configuration;
@@ -27,6 +28,27 @@
 		private readonly ILibraryFileSystemDao libraryFileSystemDao;
 		private readonly ISettings settings;
 
+		// The order in which RetrieveModels loads the model types and returns their models.
+		private static readonly ModelType[] ModelTypesInLoadOrder =
+		{
+			ModelType.Process,
+			ModelType.Entity,
+			ModelType.QueryService,
+			ModelType.SoapServiceProcess,
+			ModelType.GrpcServiceProcess,
+			ModelType.ViewElement,
+			ModelType.View,
+			ModelType.ViewElementPack,
+			ModelType.Locale,
+			ModelType.ChangeLog,
+			ModelType.ViewElementCompatibility,
+			ModelType.ExternalReference,
+			ModelType.ExternalProcess,
+			ModelType.RestServiceProcess,
+			ModelType.DataTransfer,
+			ModelType.RestServiceReference,
+		};
+
 		public LibraryDao( ILibraryFileSystemDao libraryFileSystemDao, IFileSystemAccessService fileSystemAccessService, ISettings settings )
 		{
 			this.libraryFileSystemDao = libraryFileSystemDao;
@@ -37,6 +59,7 @@
 		/// <summary>
 		/// Name and LibraryId are required attributes, while ParentLibraryId, Localization, Type
 		/// and the Description element are optional; a missing Description becomes an empty string.
+		/// Dependency ids are parsed during this call, so a malformed Dependencies entry fails here.
 		/// </summary>
 		public LibraryDco DeserializeLibraryData( System.Xml.Linq.XDocument serializedLibraryDco )
 		{
@@ -63,12 +86,13 @@
 				};
 
 				var dependenciesElement = rootElement.Element( "Dependencies" );
-				var dependentUponLibraryIds = Enumerable.Empty<Identifier>();
+				var dependentUponLibraryIds = new List<Identifier>();
 				if( dependenciesElement != null )
 				{
-					// Select is deferred, so these identifiers are parsed only when
-					// DependentUponLibraryIds is enumerated, not inside this try block.
-					dependentUponLibraryIds = dependenciesElement.Elements( "Library" ).Select( element => Identifier.Parse( element.RequiredAttribute( "LibraryId" ) ) );
+					// The identifiers are parsed here, inside this try block, so a missing or
+					// malformed LibraryId fails this call and is logged with the library name
+					// instead of surfacing whenever DependentUponLibraryIds is enumerated.
+					dependentUponLibraryIds = dependenciesElement.Elements( "Library" ).Select( element => Identifier.Parse( element.RequiredAttribute( "LibraryId" ) ) ).ToList();
 				}
 				// The parent library is folded into the dependencies. For example, Dependencies
 				// listing A with ParentLibraryId B yields A, B, and if B is already listed, Union
@@ -77,7 +101,7 @@
 				{
 					var parentLibraryIdentifier = Identifier.Parse( parentLibraryId );
 
-					dependentUponLibraryIds = dependentUponLibraryIds.Union( new[] { parentLibraryIdentifier } ).Distinct();
+					dependentUponLibraryIds = dependentUponLibraryIds.Union( new[] { parentLibraryIdentifier } ).ToList();
 
 					result.ParentLibraryId = parentLibraryIdentifier;
 					result.LocalizationCountryCode = localization;
@@ -169,40 +193,17 @@
 			{
 				var path = libraryFileSystemDao.GetLibraryPath( projectDco, libraryDco );
 
-				// GetModels runs for each of the sixteen model types as these arguments are
-				// evaluated. Union then yields the models in this type order and drops items that
-				// compare equal. A new model type needs another nested Union level.
-				return Enumerable.Union(
-					Enumerable.Union(
-					Enumerable.Union(
-					Enumerable.Union(
-					Enumerable.Union(
-					Enumerable.Union(
-					Enumerable.Union(
-					Enumerable.Union(
-					Enumerable.Union(
-					Enumerable.Union(
-					Enumerable.Union(
-					Enumerable.Union(
-					Enumerable.Union(
-					Enumerable.Union(
-					Enumerable.Union(
-						GetModels( ModelType.Process,                   projectDco, libraryDco, path ),
-						GetModels( ModelType.Entity,                    projectDco, libraryDco, path ) ),
-						GetModels( ModelType.QueryService,              projectDco, libraryDco, path ) ),
-						GetModels( ModelType.SoapServiceProcess,        projectDco, libraryDco, path ) ),
-						GetModels( ModelType.GrpcServiceProcess,        projectDco, libraryDco, path ) ),
-						GetModels( ModelType.ViewElement,               projectDco, libraryDco, path ) ),
-						GetModels( ModelType.View,                      projectDco, libraryDco, path ) ),
-						GetModels( ModelType.ViewElementPack,           projectDco, libraryDco, path ) ),
-						GetModels( ModelType.Locale,                    projectDco, libraryDco, path ) ),
-						GetModels( ModelType.ChangeLog,                 projectDco, libraryDco, path ) ),
-						GetModels( ModelType.ViewElementCompatibility,  projectDco, libraryDco, path ) ),
-						GetModels( ModelType.ExternalReference,         projectDco, libraryDco, path ) ),
-						GetModels( ModelType.ExternalProcess,           projectDco, libraryDco, path ) ),
-						GetModels( ModelType.RestServiceProcess,        projectDco, libraryDco, path ) ),
-						GetModels( ModelType.DataTransfer,              projectDco, libraryDco, path ) ),
-						GetModels( ModelType.RestServiceReference,      projectDco, libraryDco, path ) );
+				// Each model type is loaded and read completely inside this try block, so a loader
+				// that fails while its models are enumerated is logged with the library name. The
+				// models keep the order of ModelTypesInLoadOrder, and Distinct drops later items
+				// that compare equal to an earlier one, just as a chain of Union calls would.
+				var models = new List<EditableComponentDco>();
+				foreach( var modelType in ModelTypesInLoadOrder )
+				{
+					models.AddRange( GetModels( modelType, projectDco, libraryDco, path ) );
+				}
+
+				return models.Distinct().ToList();
 			}
 			catch( Exception exception )
 			{
@@ -217,8 +218,11 @@
 		private IEnumerable<EditableComponentDco> GetModels( ModelType modelType, ProjectDco projectDco, LibraryDco libraryDco, string path )
 		{
             // The factory is resolved from the service locator on every call, and the file
-            // extension comes from settings for each model type.
-            return ServiceFactory.Current.GetSingleton<IModelDefinitionDaoFactory>().Create( modelType ).LoadModelDefinitions( projectDco, libraryDco, path, settings.GetFileExtensionForModel( modelType ) );
+            // extension comes from settings for each model type. The loaded definitions are
+            // copied into a list so that a lazily produced sequence is read now, while the
+            // caller's try block is still active, and is not read again on later enumeration.
+            var modelDefinitionDao = ServiceFactory.Current.GetSingleton<IModelDefinitionDaoFactory>().Create( modelType );
+            return modelDefinitionDao.LoadModelDefinitions( projectDco, libraryDco, path, settings.GetFileExtensionForModel( modelType ) ).ToList();
 		}
 
 		/// <summary>
